The amount reminder goes out as HTML only. Text-only mail clients, and filters that treat an HTML-only message as suspicious, get nothing readable, and the caller has no way to fill the text part of a multipart message. We need a plain-text version of the same reminder, with the same wording, language, date and money formatting, and the same optional lines. Values must appear as typed, with no HTML entities. The HTML body must stay exactly as it is, and both versions must not drift apart when the wording changes later.

Today the class has one body builder, BuildHtml. It looks up the texts once with EmailTexts.For, normalizes the language code, picks a culture for dates and amounts, and then builds the markup. Along the way it composes three sentences that carry the substance of the reminder. The "why" sentence comes from reminder_body with the description, the group name and the date formatted "d MMMM yyyy". The "asked by" sentence comes from reminder_asked, and only when askedBy is not blank. The estimate sentence comes from pending_estimate, and only when an estimate is given. Each sentence is wrapped in a styled paragraph and passed through E, which is WebUtility.HtmlEncode.

That is the right result for an HTML part, but it is the only result. A caller that sends a multipart/alternative message has nothing to put in the text/plain part except a stripped copy of the HTML. Stripping tags from this markup would leave entities such as "&amp;" in the text, drop the link inside the button, and keep the hidden preheader div. Clients without HTML rendering, and spam scoring that penalizes HTML-only mail, both suffer. What I want is a sibling public method with the same parameter list as BuildHtml. It returns plain text and is built from the same translated sentences, so a caller can fill both parts from one set of arguments.

The pull is to copy the three string.Format calls into the new method. I won't, because the point of the task is that the two bodies stay in step. If someone later changes the date pattern or the way a missing estimate is handled, a copied version will silently disagree. So I pull the three sentences into small private helpers: WhyText, AskedText and EstimateText. Each takes the already-looked-up template string plus the values, and returns plain, unencoded text. AskedText and EstimateText return null when the sentence should be left out.

The helpers take the template string rather than the lookup object, and that is deliberate. I don't want to name the type EmailTexts.For returns. The only thing this class relies on is that indexing it with a key gives a string, and a string parameter keeps that dependency exactly as narrow as it is now. The alternative of letting each helper call EmailTexts.For itself would break the "looked up once" promise the BuildHtml comment makes.

In BuildHtml the visible behaviour must not change. The why variable now comes from WhyText with t["reminder_body"], with the same arguments in the same order, so the same string results. askedLine is built from AskedText's result. When that is null the line is "", as it is today for a blank askedBy. Otherwise the same styled paragraph wraps E of the sentence. estimateLine follows the same pattern with EstimateText. The existing comments about the dropped paragraph, the half-sentence and the zero estimate stay true, since the helpers keep the same tests: string.IsNullOrWhiteSpace(askedBy) and estimate is { } amount. Money still receives the same amount, currency and culture.

There is one small difference in evaluation order. Today t["reminder_asked"] is only read when askedBy is non-blank, and t["pending_estimate"] only when an estimate exists. Now both are read up front and passed to the helper. Both keys are already used by this file, so the English fallback the comment mentions probably covers them. Reading them eagerly should not throw for any language that works today. I still want a test to confirm this with an unknown language code.

The new plain-text method uses the same lookups: EmailTexts.For(language), then Culture(EmailTexts.Normalize(language)), then GroupUrl(publicBaseUrl, groupId). GroupUrl trims the trailing slash itself, so the untrimmed base URL is fine there. The method builds a list of paragraphs in the same order as the HTML body. First the heading, then the greeting from confirm_greeting, then the asked sentence if any, the why sentence, and the estimate sentence if any. After those comes a line that pairs the button text with the deep link, since plain text cannot have a button. The reminder_off note, the reset_sent_to line with the address and the invite_footer text close the body.

The paragraphs are joined with a blank line, and a final newline ends the body. I use a fixed "\n" rather than Environment.NewLine so the output is the same on every server and tests can compare it exactly. Mail libraries normally convert line endings to CRLF when they write the message, though that depends on the sending code and is worth checking there. The preheader div and the invite_paste hint have no counterpart. The first exists only for inbox previews of HTML mail. The second tells the reader to paste the link, and in plain text the link is already the only thing there.

Nothing in the text body goes through E. That is correct here, because the result is never interpreted as markup. Take a description "Fish & chips" in group "Trip", asked by nobody, with no estimate. Under the present lines BuildHtml shows the why sentence with "Fish &amp; chips" inside the paragraph and the hidden preheader, and there is no asked or estimate paragraph. Under the new lines BuildHtml produces exactly the same markup. The plain-text body holds the same sentence with "Fish & chips" as typed, again with no asked or estimate paragraph.

Now take language "nl", an estimate of 1234.5 and currency "EUR". The estimate sentence formats Money with the nl culture, so the amount part reads "1.234,50" after the symbol and a space. It appears encoded in the HTML paragraph and verbatim in the text body. The date uses the same culture in both, so a Dutch month name shows up in each. An estimate of exactly 0 still yields a paragraph in both bodies, because the helper tests for a value, not for a non-zero one. An askedBy of only spaces yields no asked paragraph in either body, because the IsNullOrWhiteSpace check now lives in one place.

The subject is not affected. BuildSubject already returns plain text. The HTML body only encodes it for the title element, so a caller can keep using it as before for the multipart message. The class summary still says the class builds "the reminder email". I extend it to say there is an HTML body and a matching plain-text body, so the next reader finds the second entry point. The helpers get short summaries stating when they return null.

I considered a shared private record bundling every prepared text for both bodies. It would need the lookup object's type, or a long list of fields for heading, button and footer keys that are each used once. The three helpers cover exactly the logic that is more than a bare lookup, which is where drift would actually hurt. The remaining keys are plain t[...] reads that cannot disagree in any meaningful way.

Tests should pin down a few things. BuildHtml's output stays the same for the same inputs, apart from the year, with and without askedBy and estimate. The plain-text body contains no "&amp;" for a description with an ampersand. It omits the asked and estimate paragraphs for blank askedBy and null estimate, and keeps the estimate paragraph for zero. It formats "1.234,50" under "nl", contains the deep link ending "?pending=1", and ends with a single "\n". A case with an unknown language such as "xx" should give English text and English formatting in both bodies without throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the reminder email that asks for the amount of an expense, in the
-/// recipient's language. Pure string building: no I/O.
+/// recipient's language, as an HTML body and a matching plain-text body.
+/// Pure string building: no I/O.
 /// </summary>
 public static class AmountReminderEmailBuilder
 {
@@ -59,20 +60,21 @@
 
         // The description is interpolated into prose here; the HTML encoding
         // below makes it safe there as well (quotes become entities inside text).
-        var why = string.Format(
-            t["reminder_body"], description, groupName, expenseDate.ToString("d MMMM yyyy", culture));
+        var why = WhyText(t["reminder_body"], description, groupName, expenseDate, culture);
 
         // Who asked for the reminder. When empty, the paragraph is dropped
         // rather than left half-sentenced.
-        var askedLine = string.IsNullOrWhiteSpace(askedBy)
+        var asked = AskedText(t["reminder_asked"], askedBy);
+        var askedLine = asked is null
             ? ""
-            : $"<p style=\"margin:0 0 12px;font:600 16px/1.6 {BodyFont};color:{Teal};\">{E(string.Format(t["reminder_asked"], askedBy))}</p>";
+            : $"<p style=\"margin:0 0 12px;font:600 16px/1.6 {BodyFont};color:{Teal};\">{E(asked)}</p>";
 
         // A null estimate drops the paragraph entirely, while an estimate of zero still shows,
         // e.g. "€ 0.00".
-        var estimateLine = estimate is { } amount
-            ? $"<p style=\"margin:0 0 12px;font:400 16px/1.6 {BodyFont};color:{Charcoal};\">{E(string.Format(t["pending_estimate"], Money(amount, currency, culture)))}</p>"
-            : "";
+        var estimateText = EstimateText(t["pending_estimate"], estimate, currency, culture);
+        var estimateLine = estimateText is null
+            ? ""
+            : $"<p style=\"margin:0 0 12px;font:400 16px/1.6 {BodyFont};color:{Charcoal};\">{E(estimateText)}</p>";
 
         // Every user value and every translated text passes through E, because a translation may
         // contain "&" or "<" too.
@@ -122,6 +124,51 @@
 """;
     }
 
+    /// <summary>
+    /// Builds the plain-text alternative of the same email, for clients that do not render HTML
+    /// and for the text part of a multipart message. Nothing is HTML-encoded here, because the
+    /// result is never read as markup.
+    /// </summary>
+    public static string BuildText(
+        string displayName,
+        string email,
+        string description,
+        string groupName,
+        DateTime expenseDate,
+        decimal? estimate,
+        string currency,
+        string askedBy,
+        Guid groupId,
+        string publicBaseUrl,
+        string language)
+    {
+        // Same lookups as BuildHtml, so both parts of the message agree word for word.
+        var t = EmailTexts.For(language);
+        var culture = Culture(EmailTexts.Normalize(language));
+        var groupUrl = GroupUrl(publicBaseUrl, groupId);
+
+        var asked = AskedText(t["reminder_asked"], askedBy);
+        var estimateText = EstimateText(t["pending_estimate"], estimate, currency, culture);
+
+        // Paragraphs in the same order as the HTML body; optional ones are skipped, not left empty.
+        var paragraphs = new List<string>
+        {
+            t["reminder_heading"],
+            string.Format(t["confirm_greeting"], displayName),
+        };
+        if (asked is not null) paragraphs.Add(asked);
+        paragraphs.Add(WhyText(t["reminder_body"], description, groupName, expenseDate, culture));
+        if (estimateText is not null) paragraphs.Add(estimateText);
+        // Plain text has no button, so its label introduces the link instead.
+        paragraphs.Add(t["reminder_button"] + ": " + groupUrl);
+        paragraphs.Add(t["reminder_off"]);
+        paragraphs.Add(string.Format(t["reset_sent_to"], email));
+        paragraphs.Add(t["invite_footer"]);
+
+        // A fixed "\n" keeps the output identical on every server.
+        return string.Join("\n\n", paragraphs) + "\n";
+    }
+
     /// <summary>Culture for formatting dates/amounts in the recipient's language.</summary>
     private static CultureInfo Culture(string lang)
     {
@@ -137,6 +184,15 @@
         }
     }
 
+    /// <summary>The sentence naming the expense, its group and its date in the recipient's format.</summary>
+    private static string WhyText(
+        string template, string description, string groupName, DateTime expenseDate, CultureInfo culture) =>
+        string.Format(template, description, groupName, expenseDate.ToString("d MMMM yyyy", culture));
+
+    /// <summary>The sentence naming who asked for the reminder, or null when nobody is named.</summary>
+    private static string? AskedText(string template, string askedBy) =>
+        string.IsNullOrWhiteSpace(askedBy) ? null : string.Format(template, askedBy);
+
     /// <summary>The currency symbol, a space and the amount in the recipient's number format.</summary>
     private static string Money(decimal amount, string currency, CultureInfo culture)
     {
@@ -149,6 +205,13 @@
     }
 
     /// <summary>
+    /// The estimate sentence, or null when there is no estimate. An estimate of zero still
+    /// yields a sentence.
+    /// </summary>
+    private static string? EstimateText(string template, decimal? estimate, string currency, CultureInfo culture) =>
+        estimate is { } amount ? string.Format(template, Money(amount, currency, culture)) : null;
+
+    /// <summary>
     /// Encodes the text for HTML, so "&lt;", "&gt;", "&amp;" and quotes become entities.
     /// </summary>
     private static string E(string value) => WebUtility.HtmlEncode(value);
